The authorization access command can ask about only one role per run. Anyone comparing what a user may do under several roles has to start a separate command for each, with the user, group and names set again every time. Let one run check further roles against the same user, group and names, and hand back their answers in the order the roles were given. Cancelling should take effect between checks, progress should advance with them, and an unfinished run must leave no further-role answers behind. Runs that give no further roles must behave exactly as today.

The command makes one service call: `CheckAuthorizationAccess` with `User`, `Group`, `Role` and the names from `InputNames`, whose response goes straight into `e.Result`. `Role` is a single model object, so a question such as "which of these three roles opens this name?" takes three commands, each with its own worker run and its own service lookup. Nothing ties those runs together either: if somebody edits the shared names list between them, the answers are no longer comparable. The cause is simply that the command has room for one role.

The role is the natural input to multiply, because the user, the group and the names usually stay put while roles are compared. I considered a list of full user, group and role combinations, but that needs a new type and makes the common comparison wordier. I also considered turning `Role` itself into a list, but the authorization facade creates this command with `new` and hands it out, so existing setters and the result have to keep their shape. An `AdditionalRoles` list beside `Role` is purely additive.

The answers need a home as well. `e.Result` carries one `NameAuthorizationList`, matching the command's type argument, and callers probably read it as such, so it stays the answer for `Role`. I don't want to merge several responses into one, since that depends on how the response type is built and would blur which role an answer belongs to. The others go into a read-only property, `RoleResults`. A dictionary keyed by role looks tempting, but it would rest on how model objects compare and would reject a null key or a repeated role. A list in the same order as the input avoids both problems.

Consistency across the calls matters more now than with one call. I read `User` and `Group` into locals and take the names and the additional roles as arrays before the first call, so every check in a run asks about the same thing even if the caller changes the command meanwhile. Null model objects still pass through unchanged, as they do now, and that holds for entries in the new list too. Assigning null to `AdditionalRoles` gives an empty list, the same convention `InputNames` follows.

With several calls there is finally a useful point to stop between them. Today the only cancellation check shown around the call comes before it. I keep that one and add another before each further role. For a cancelled run to look as it does now, I hold the first response in a local and set `e.Result` only after the last check, so an early return leaves it unset. `RoleResults` is likewise published in one go at the end, and it is cleared at the start of every run, so a second run that is cancelled or throws cannot show the first run's answers. An exception from a further check ends the whole run, which I prefer to a list with silent holes.

Take a run with `Role` set and two more roles to compare. Under the present lines that takes three commands, each reporting 0 and then 100. Under the new lines one command reports 0, then 33 and 66 as the further checks begin, then 100; `e.Result` holds the answer for `Role` and `RoleResults` has two entries in input order. With no additional roles the loop body never runs: one call, progress 0 and 100, the same `e.Result`, and an empty `RoleResults`.

The percentage is integer division over the number of further roles plus one, so it never reaches 100 inside the loop, and the finishing report stays the only one with that value. The header comment speaks of a single check and of storing the response directly, so it has to change too.

A test with a fake service should pin down the unchanged single-role case, the order of `RoleResults` including a repeated role, and a cancellation between two checks leaving both results unset. It should also cover a rerun that is cancelled after a successful one. Whether the base command inspects `e.Result` for errors the server reports inside a response still has to be checked; if it does, callers probably need to look at the entries in `RoleResults` themselves.

@@ -1,8 +1,9 @@
 /*
- * Sends a single access check to the loose authorization service from a background worker. User,
- * Group, Role and InputNames are set on the command first, and _Execute reads them once, at call
- * time. The worker reports 0 progress, fetches the service from Session.ServiceRegistry, checks
- * for cancellation, makes the call, stores the response in e.Result and then reports 100.
+ * Sends access checks to the loose authorization service from a background worker. The inputs are
+ * set on the command first, and _Execute reads them once, before the first call. The worker reports
+ * 0 progress, fetches the service from Session.ServiceRegistry and checks Role, then each entry of
+ * AdditionalRoles, looking for cancellation before every call. At the end the response for Role
+ * goes to e.Result, the others go to RoleResults, and the worker reports 100.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
 			set { _Role = value; }
 		}
 
+		private List<Teamcenter.Soa.Client.Model.ModelObject> _AdditionalRoles = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+
+		/// <summary>
+		/// Further roles to check with the same User, Group and InputNames. Empty by default.
+		/// </summary>
+		public List<Teamcenter.Soa.Client.Model.ModelObject> AdditionalRoles
+		{
+			get { return this._AdditionalRoles; }
+			set { if (value == null) {this._AdditionalRoles = new List<Teamcenter.Soa.Client.Model.ModelObject>();} else {this._AdditionalRoles = value;} }
+		}
+
+		private List<Teamcenter.Services.Loose.Administration._2007_06.Authorization.NameAuthorizationList> _RoleResults = new List<Teamcenter.Services.Loose.Administration._2007_06.Authorization.NameAuthorizationList>();
+
+		/// <summary>
+		/// One response per entry of AdditionalRoles, in the same order. Empty until a run has made
+		/// all its checks.
+		/// </summary>
+		public List<Teamcenter.Services.Loose.Administration._2007_06.Authorization.NameAuthorizationList> RoleResults
+		{
+			get { return this._RoleResults; }
+		}
+
 		/// <summary>
 		/// Never null: the initializer and the setter's null branch both leave an empty list, so
 		/// ToArray below cannot fail on a missing list.
@@ -55,6 +78,9 @@
 			// Start execution of command
 			this.ReportProgress(0, "CheckAuthorizationAccess...");
 
+			// Drop the answers of an earlier run
+			this._RoleResults = new List<Teamcenter.Services.Loose.Administration._2007_06.Authorization.NameAuthorizationList>();
+
 			// Get a ref to the service object
 			Teamcenter.Services.Loose.Administration.AuthorizationService srv = (Teamcenter.Services.Loose.Administration.AuthorizationService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Administration.AuthorizationService));
       
@@ -62,9 +88,27 @@
 			if (CancelRequested(e))
 				return;
 
-			// The three model objects pass through unchanged, null included; ToArray snapshots the
-			// names, so later list edits do not reach this call.
-			e.Result = srv.CheckAuthorizationAccess(User,Group,Role,InputNames.ToArray());
+			// The model objects pass through unchanged, null included; the inputs are read once here,
+			// so later changes to the command reach none of the calls.
+			Teamcenter.Soa.Client.Model.ModelObject user = User;
+			Teamcenter.Soa.Client.Model.ModelObject group = Group;
+			Teamcenter.Services.Loose.Administration._2007_06.Authorization.NameInfo[] names = InputNames.ToArray();
+			Teamcenter.Soa.Client.Model.ModelObject[] roles = AdditionalRoles.ToArray();
+			Teamcenter.Services.Loose.Administration._2007_06.Authorization.NameAuthorizationList result = srv.CheckAuthorizationAccess(user,group,Role,names);
+
+			List<Teamcenter.Services.Loose.Administration._2007_06.Authorization.NameAuthorizationList> roleResults = new List<Teamcenter.Services.Loose.Administration._2007_06.Authorization.NameAuthorizationList>();
+			for (int i = 0; i < roles.Length; i++)
+			{
+				if (CancelRequested(e))
+					return;
+
+				this.ReportProgress(100 * (i + 1) / (roles.Length + 1), "CheckAuthorizationAccess...");
+				roleResults.Add(srv.CheckAuthorizationAccess(user,group,roles[i],names));
+			}
+
+			// Publish only complete runs
+			this._RoleResults = roleResults;
+			e.Result = result;
         
 			// End of Execution
 			this.ReportProgress(100, "CheckAuthorizationAccess Finished");
